Callers of the QR code helper cannot choose how much damage a generated code survives. Every code, plain or with an icon in the middle, is built at error correction level L, the weakest of the four standard levels. That suits a clean login code on a screen, but not one that carries an icon, gets printed or is scanned in poor conditions. Let callers pick level L, M, Q or H for both kinds of code, without needing QRCoder types themselves. Calls that do not mention a level must keep producing level L codes.

Both ways of getting an image pass QRCodeGenerator.ECCLevel.L straight into CreateQrCode. The message, the version and the pixel density come from the caller, and so does the icon, but the level is a literal in each of the two calls. A caller who wants a sturdier code has nothing to pass, and the only way round it is to bypass the helper and repeat its GDI work elsewhere.

The icon case makes this more than a matter of taste. The comment beside that call says the icon is drawn over the centre at 15 percent of the image size, on top of the finished code. If that applies to width and height alike, as it probably does, the icon hides a little over 2 percent of the area. Level L restores roughly 7 percent of the codewords, so such a code should normally still scan, but part of its small reserve is gone before any glare, dirt or bad printing arrives. Level H restores roughly 30 percent, which leaves far more room.

Simply raising the built-in level is not the answer. A higher level spends more of the symbol on redundancy, so it holds less content at the same version, or needs a larger version for the same content. Existing callers would then see denser or larger images, or failures on long messages, without having asked for anything. The login view model calls the plain form with -1 and 4, and that call should go on getting exactly what it gets now. Level L therefore stays as the result of not choosing.

The next question is what type the caller passes. QRCoder's own ECCLevel is the obvious candidate, but putting it in a public signature would leak the library into every project that uses the helper. Those projects may well not reference QRCoder, and the compiler can demand the reference merely because it considers such an overload. A small enum of our own, QRCodeErrorLevel with L, M, Q and H, avoids that and keeps QRCoder an internal matter. L comes first, so the default value of the enum matches the default behaviour.

For the signatures I prefer new overloads to an optional parameter on the existing methods. An optional parameter would suit source callers, but it would alter the compiled signature and break any assembly that is not rebuilt along with this one. With overloads, both present signatures survive and simply forward with QRCodeErrorLevel.L. The existing bodies move under the signatures that take a level, so the drawing and handle release are not duplicated again.

Overload resolution needs a check, because two of the forms now take four arguments: one ends in a Bitmap, the other in a level. A Bitmap does not convert to the enum and the enum does not convert to a Bitmap. A literal null as the fourth argument still fits only the Bitmap form, since an enum is a value type. Three-argument calls have a single candidate. So nothing that compiles today becomes ambiguous or binds to a different kind of code.

The translation to QRCoder's type goes into one private method, ToEccLevel, which both bodies use. A numeric cast between the two enums would be shorter, but it would tie us silently to the order in which the library declares its members. A switch on names has no such dependency. A value outside the four can only come from casting an arbitrary integer, and for that the method throws ArgumentOutOfRangeException instead of quietly choosing a level.

The conversion happens in the argument list of CreateQrCode, so a bad level takes the same route as any other failure while the code is being built. By the file's own description that means a null result, logged only when there is no icon. I keep that difference between the two forms as it is, because changing what gets logged is a separate matter. The header comment does need rewording, though: it speaks of both overloads and of a fixed level L, and neither holds once there are four overloads and a choice.

Take a message of 600 bytes at version 20, which is 97x97 modules. Today it is encoded at level L, where that version holds 858 bytes, so it fits, and there is no way to ask for more redundancy. Afterwards the same three-argument call gives the same code. Passing level M also works, since version 20 holds 666 bytes there. Passing level H does not, because the limit drops to 382 bytes; QRCoder probably throws for this, and the caller gets null.

That last result is a real trade-off, so the documentation of the enum says that a higher level leaves less room at the same version. I do not want the helper to fall back to a lower level by itself, because a caller who asked for H would receive something weaker without knowing it. The version stays the caller's decision as well.

With -1 as the version, as the login call uses, QRCoder probably picks the smallest version that fits. Content that fits a given version at L may then need a higher one at H. Each version step adds 4 modules per side, which at a pixel density of 4 makes the image 16 pixels wider and taller. A caller who raises the level should expect that growth where the layout is tight.

A test should pin the default first: for the same message, version and density, the three-argument call and the call with level L should yield identical pixels, and likewise for the two icon forms. Next, the four levels at one fixed version should give images of equal size but different modules. Finally, a message that fits version 20 at L but not at H should return an image for the former and null for the latter, and an undefined level cast from an integer should return null too.

@@ -1,10 +1,10 @@
 /*
  * Renders a text message as a QR code and returns it as a WPF ImageSource, either plain or with an
- * icon in the middle. Both overloads build the code with QRCoder at error correction level L,
- * UTF-8 and the requested version. They draw black modules on white with a quiet-zone border into
- * a GDI+ Bitmap, then wrap a GDI bitmap handle as a BitmapSource. The handle is released in
- * finally through gdi32 DeleteObject. On failure the result is null, and only the first overload
- * logs the exception.
+ * icon in the middle. The code is built with QRCoder in UTF-8 at the requested version and at the
+ * error correction level the caller picks, or level L when none is given. Black modules are drawn
+ * on white with a quiet-zone border into a GDI+ Bitmap, then a GDI bitmap handle is wrapped as a
+ * BitmapSource. The handle is released in finally through gdi32 DeleteObject. On failure the
+ * result is null, and only the overloads without an icon log the exception.
  */
 using QRCoder;
 using System;
@@ -19,6 +19,25 @@
 
 namespace WpfCommon.Helpers
 {
+    /// <summary>
+    /// 二维码容错级别, 级别越高可恢复的遮挡或破损越多, 但同一版本可容纳的内容越少
+    /// </summary>
+    // Declared here so that callers can pick a level without referencing QRCoder.
+    public enum QRCodeErrorLevel
+    {
+        /// <summary>约可恢复7%, 默认级别</summary>
+        L,
+
+        /// <summary>约可恢复15%</summary>
+        M,
+
+        /// <summary>约可恢复25%</summary>
+        Q,
+
+        /// <summary>约可恢复30%</summary>
+        H
+    }
+
     public static class QRCodeHelper
     {
         /// <summary>
@@ -29,6 +48,19 @@
         /// <param name="pixel">像素密度, 6,此时二维码图片大小为: 版本1:21*6=126x126, 版本2:25*6=150x150</param>
         /// <returns></returns>
         public static ImageSource GetQRCodeImg(string msg, int version, int pixel)
+        {
+            return GetQRCodeImg(msg, version, pixel, QRCodeErrorLevel.L);
+        }
+
+        /// <summary>
+        /// 生成指定容错级别的无icon二维码ImageSource
+        /// </summary>
+        /// <param name="msg">二维码信息</param>
+        /// <param name="version">版本号, 同上</param>
+        /// <param name="pixel">像素密度, 同上</param>
+        /// <param name="level">容错级别</param>
+        /// <returns></returns>
+        public static ImageSource GetQRCodeImg(string msg, int version, int pixel, QRCodeErrorLevel level)
         {
             // Starting at zero lets finally delete a handle only when GetHbitmap actually produced
             // one.
@@ -41,7 +73,7 @@
                 //参数4: 二维码规范(常为true)
                 //参数5: 字符编码模式
                 //参数6: 版本号(4: 33x33, 20: 97x97)
-                Bitmap ss = new QRCode(new QRCodeGenerator().CreateQrCode(msg, QRCodeGenerator.ECCLevel.L, true, true, QRCodeGenerator.EciMode.Utf8, version))
+                Bitmap ss = new QRCode(new QRCodeGenerator().CreateQrCode(msg, ToEccLevel(level), true, true, QRCodeGenerator.EciMode.Utf8, version))
                     .GetGraphic(pixel, System.Drawing.Color.Black, System.Drawing.Color.White, true);
                 // GetHbitmap allocates an unmanaged GDI bitmap that garbage collection does not
                 // free, which is why finally calls DeleteObject on it.
@@ -80,6 +112,20 @@
         /// <returns></returns>
         public static ImageSource GetQRCodeImg(string msg, int version, int pixel, Bitmap icon)
         {
+            return GetQRCodeImg(msg, version, pixel, icon, QRCodeErrorLevel.L);
+        }
+
+        /// <summary>
+        /// 生成指定容错级别的二维码ImageSource
+        /// </summary>
+        /// <param name="msg">二维码信息</param>
+        /// <param name="version">版本号, 同上</param>
+        /// <param name="pixel">像素密度, 同上</param>
+        /// <param name="icon">中间的icon图标</param>
+        /// <param name="level">容错级别, icon会遮挡部分二维码, 可适当提高</param>
+        /// <returns></returns>
+        public static ImageSource GetQRCodeImg(string msg, int version, int pixel, Bitmap icon, QRCodeErrorLevel level)
+        {
             IntPtr ptr = IntPtr.Zero;
             try
             {
@@ -89,7 +135,7 @@
                 //参数4: 二维码规范(常为true)
                 //参数5: 字符编码模式
                 //参数6: 版本号(4: 33x33, 20: 97x97)
-                Bitmap ss = new QRCode(new QRCodeGenerator().CreateQrCode(msg, QRCodeGenerator.ECCLevel.L, true, true, QRCodeGenerator.EciMode.Utf8, version))
+                Bitmap ss = new QRCode(new QRCodeGenerator().CreateQrCode(msg, ToEccLevel(level), true, true, QRCodeGenerator.EciMode.Utf8, version))
                     .GetGraphic(pixel, System.Drawing.Color.Black, System.Drawing.Color.White, icon, 15, 1, true);
                 // In this overload the icon is drawn over the centre at 15 percent of the image
                 // size with a border width of 1, on top of the finished code.
@@ -121,5 +167,27 @@
         /// </summary>
         [DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Maps the public level to the QRCoder one by name, so the order of either enum does not
+        /// matter.
+        /// </summary>
+        private static QRCodeGenerator.ECCLevel ToEccLevel(QRCodeErrorLevel level)
+        {
+            switch (level)
+            {
+                case QRCodeErrorLevel.L:
+                    return QRCodeGenerator.ECCLevel.L;
+                case QRCodeErrorLevel.M:
+                    return QRCodeGenerator.ECCLevel.M;
+                case QRCodeErrorLevel.Q:
+                    return QRCodeGenerator.ECCLevel.Q;
+                case QRCodeErrorLevel.H:
+                    return QRCodeGenerator.ECCLevel.H;
+                default:
+                    // Only an integer cast to the enum can get here.
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
     }
 }
